A race starts three seconds after the player taps, but nothing in the game is told how far along that wait is. The racing HUD has no way to show a "3, 2, 1, Go" countdown, and the three seconds are fixed in two places, so no level can use a shorter or longer lead-in. If the level ends during the wait, the pending start still fires and pulls the game back into play. Races need a countdown that the UI can follow second by second, whose length each level can set, and which is cancelled when the level ends.

Today the racing branch of StartGame starts two independent timers with the same literal 3.0f. One is DelayedGameStateSwitch, which waits and then sets the state to Ingame. The other is CoroutineExtensions.DelayAction, which calls PlayerCar.Instance.OnGameStart after the same wait. A comment above them says they share the same three-second delay. That is all the countdown amounts to: a silent gap, with its length written twice.

Nothing outside the class can see this gap. GameManager already follows a pattern for racing feedback: the static OnPointsAdded and OnLapAdded events fire when points and laps change, and the racing HUD subscribes to them to animate. A countdown belongs in the same place. The HUD would subscribe to one more static event and get the number of seconds left each time it changes. I make it an Action<int> carrying the remaining seconds. It fires once per whole second and fires a final time with zero when the race actually starts, so the UI can show "Go". I also expose a read-only CountdownRemaining property. A widget that polls each frame, the way the HUD reads Lap, can then show the value without subscribing. I set it to -1 whenever no countdown is running, in Awake and again once the race has started, so that "not counting" cannot be mistaken for "at zero".

For the length, I add a serialized private int, m_raceCountdownSeconds, that defaults to 3. That keeps every existing scene's timing and lets a level designer change it in the inspector. A whole-second int fits a countdown display better than a float, because the ticks should land on whole numbers. I clamp it with Mathf.Max(0, ...) so a negative value behaves like zero.

I replace the two timers with one coroutine, RaceCountdownRoutine. It loops while seconds remain. On each pass it stores the value, raises the tick, waits one second with WaitForSeconds, and counts down. After the loop it publishes zero and raises the final tick. It then sets the state to Ingame and calls PlayerCar.Instance.OnGameStart, in that order. That is the same order as before, because the state-switch coroutine was started ahead of the delayed car start and both finished after the same wait. A single routine means the state change and the car start can no longer drift apart, and the length lives in one place.

I considered keeping DelayedGameStateSwitch with the configurable delay and adding a separate ticking routine beside it. That would give three timers that have to agree. The display could show zero a frame before or after the car moves. Folding everything into one routine is simpler and consistent by construction. DelayedGameStateSwitch stays, because the walking branch still uses it with its 0.06 second delay, and I leave walking untouched.

I keep WaitForSeconds, which runs on scaled time, to match the old waits. Start sets Time.timeScale from LevelData, and the old 3.0f was also measured in scaled seconds, so a level with a non-default time scale keeps its current lead-in. Between seconds I also hold the count while the static Paused flag is set. If pausing does not already zero the time scale, the countdown should not run out behind a pause page. If pausing does zero it, the extra check costs nothing.

The third part of the task is the level ending during the countdown. OnLevelCompleted sets LevelEnd, and the debug Y key in Update can call it at any moment. A pending DelayedGameStateSwitch would then, a few seconds later, set the state back to Ingame, and the pending DelayAction would start the player car after the race is over. I keep the countdown's Coroutine handle in m_countdownRoutine, next to m_rankUpdateRoutine. In the racing branch of OnLevelCompleted I stop it the same way the ranking loop is stopped, and reset CountdownRemaining to -1. The racing branch of OnLevelFailed does nothing today, so I leave that path alone.

Take the default of 3 seconds first. At the press the tick fires with 3. One second later it fires with 2, and at two seconds with 1. At three seconds it fires with 0, the state becomes Ingame and the player car starts. The start time is identical to the present lines, which start the race at three seconds with no ticks at all. With m_raceCountdownSeconds set to 5, the ticks run 5, 4, 3, 2, 1 and the race starts at five seconds. Under the present lines that level would still start at three.

Zero is the edge case that needs care. StartCoroutine runs a routine synchronously up to its first yield. With zero seconds the loop body never runs, so the zero tick, the switch to Ingame and PlayerCar.OnGameStart all happen inside StartGame. That is before IngameUIManager.Instance.OnStartGame is called and before GameStarted is set. I think that is acceptable for an "instant start" setting, and the default never takes this path. I note it so anyone who sets zero on a level checks that the intro UI copes.

The GameStarted guard still prevents a second countdown from a second press, because it is checked before the routine is started. AI cars still receive StartRace immediately, and the ranking routine still starts at the press, exactly as now. Those lines sit just after the timers, and I do not move them.

The comment above the racing timers becomes false once they are replaced, so I rewrite it to say that both the state switch and the car start wait for the countdown. The new event gets a summary explaining when it fires, including the final zero, because a subscriber needs that to know when to show "Go". It is static like OnRevive and the other events. Subscribers are therefore expected to unsubscribe themselves, as the HUD already does for the points and lap events, and I do not clear it from here.

A test should pin down a few things. With the default length, the tick sequence is 3, 2, 1, 0, and the state is still WaitingForStart before the zero tick and Ingame from it on. CountdownRemaining should be -1 before the press and after the start. A negative configured length should behave like zero. Calling OnLevelCompleted mid-countdown should leave the state at LevelEnd, with no further ticks.

@@ -22,6 +22,12 @@
 	public static Action OnPointsAdded;
 	public static Action OnLapAdded;
 
+	/// <summary>
+	/// Raised once per second of the race countdown with the whole seconds still to go, and once
+	/// more with zero at the moment the race starts.
+	/// </summary>
+	public static Action<int> OnCountdownTick;
+
 	public GameState GameState { get; private set; }
 
 	public static LevelDefinition CurrentLevel;
@@ -38,7 +44,20 @@
 	public static bool Paused { get; set; }
 
 	private Coroutine m_rankUpdateRoutine;
+	private Coroutine m_countdownRoutine;
 	public bool GameStarted { get; private set; }
+
+	/// <summary>
+	/// Whole seconds counted down between the start press and the race starting. Zero or less
+	/// starts the race at once.
+	/// </summary>
+	[SerializeField]
+	private int m_raceCountdownSeconds = 3;
+
+	/// <summary>
+	/// Seconds left in the race countdown, or -1 when no countdown is running.
+	/// </summary>
+	public int CountdownRemaining { get; private set; }
 
 	/// <summary>
 	/// These are static, so they keep counting across scene loads; each Start adds one.
@@ -48,6 +67,8 @@
 
 	public override void Awake() {
 		base.Awake();
+
+		CountdownRemaining = -1;
 
 		// The mode is reset first because the static field would otherwise keep the previous
 		// scene's value; any PlayerCar in the scene selects racing.
@@ -161,9 +182,9 @@
 			// GameStarted stops a race from being started twice; walking mode has no such check.
 			if(GameStarted) return;
 
-			// The state switch and the player car's start share the same three-second delay.
-			StartCoroutine(DelayedGameStateSwitch(3.0f));
-			StartCoroutine(CoroutineExtensions.DelayAction(() => { PlayerCar.Instance.OnGameStart(); }, 3.0f));
+			// The state switch and the player car's start both wait for the countdown to finish.
+			// The handle is kept so OnLevelCompleted can cancel a countdown still running.
+			m_countdownRoutine = StartCoroutine(RaceCountdownRoutine());
 
 			foreach(var ai in FindObjectsOfType<AICar>()) ai.StartRace();
 
@@ -180,6 +201,31 @@
 		yield return new WaitForSeconds(delay);
 
 		SetGameState(GameState.Ingame);
+	}
+
+	IEnumerator RaceCountdownRoutine() {
+		int remaining = Mathf.Max(0, m_raceCountdownSeconds);
+
+		while(remaining > 0) {
+			CountdownRemaining = remaining;
+			if(OnCountdownTick != null) OnCountdownTick.Invoke(remaining);
+
+			yield return new WaitForSeconds(1.0f);
+
+			// The countdown holds while the game is paused.
+			while(Paused) yield return null;
+
+			remaining--;
+		}
+
+		CountdownRemaining = 0;
+		if(OnCountdownTick != null) OnCountdownTick.Invoke(0);
+
+		SetGameState(GameState.Ingame);
+		PlayerCar.Instance.OnGameStart();
+
+		CountdownRemaining = -1;
+		m_countdownRoutine = null;
 	}
 
 	public void OnLevelFailed(PlayerCharacter.DeathCause cause) {
@@ -235,6 +281,13 @@
 			PlayerCar.Instance.OnGameOver();
 
 			if(m_rankUpdateRoutine != null) StopCoroutine(m_rankUpdateRoutine);
+
+			// A countdown still running would otherwise switch the state back to Ingame.
+			if(m_countdownRoutine != null) {
+				StopCoroutine(m_countdownRoutine);
+				m_countdownRoutine = null;
+			}
+			CountdownRemaining = -1;
 		}
 
 		IngameUIManager.Instance.OnLevelCompleted();
